The confirm-cancel animation on the break-limit page can play when no confirmation was open, because any arrival at material selection with a material character still chosen counts as a cancel. It should play only when the player actually backs out of the confirmation.

PlayAnimationConfirmCancel listens to the store's Stage and fires whenever the value is MaterialSelect and MaterialSelectCharacter holds something. That condition describes where the page is, not how it got there. The header comment says one of the triggers sets MaterialSelect whenever the material list is non-empty, so the stage can be set to that value without any confirmation having been open. If a material character is still held at that moment, the page plays a cancel for a dialog that never appeared.

Stage offers both Value and OnNext, so it is probably a subject that repeats equal values and replays its latest one to a new subscriber. Take a chosen material and the stages MaterialSelect, MaterialSelect: the present condition passes twice, and should pass zero times. With MaterialSelect, ConfirmationBreakLimit, MaterialSelect it passes on the first and third values, though only the third is a cancel. Comparing each stage with the one before it gives nothing for the first sequence and exactly one signal for the second.

Dropping repeated equal stages would be a smaller change, but it would still let NoMaterial followed by MaterialSelect through with a leftover character. The previous stage is the fact that matters, and UniRx's Pairwise supplies it without extra state in the view model. I keep the check on the chosen character, so leaving the confirmation with nothing chosen stays silent as it does now. The property keeps its name and type, and the comments that describe the trigger need to state the new rule.

Pairwise needs two values before it emits, so subscribing while the stage already is MaterialSelect no longer plays a cancel at once. Subscribing during the confirmation still works if the current stage is replayed. It remains to be checked that backing out goes straight to MaterialSelect with no stage in between. A test should pin down both sequences above, the move from NoMaterial, and a return from confirmation with a null character.

@@ -2,8 +2,10 @@
  * Drives the break-limit page by building child view models over one shared state store and
  * turning the store's streams into animation triggers. Two triggers also move the store's stage.
  * They set MaterialSelect when the material list is non-empty and NoMaterial when it is null or
- * empty. The cancel and material triggers then check that stage when the selected characters
- * change. Each child view model is built anew on every read.
+ * empty. The other cancel and material triggers check that stage when the selected characters
+ * change. The confirm cancel trigger instead follows the stage itself and fires only on the
+ * move from ConfirmationBreakLimit back to MaterialSelect. Each child view model is built anew
+ * on every read.
  */
 using System.Linq;
 using Program.Scripts.Domains.Character;
@@ -89,13 +91,16 @@
 				.AsUnitObservable();
 
 		/// <summary>
-		/// Returning to MaterialSelect counts as cancelling the confirmation only while a material
-		/// character is still chosen. This tells it apart from first entering that stage with
-		/// nothing chosen.
+		/// Counts as cancelling the confirmation only when the stage goes directly from
+		/// ConfirmationBreakLimit to MaterialSelect while a material character is still chosen.
+		/// Setting MaterialSelect again, or reaching it from another stage, is not a cancel.
 		/// </summary>
 		public IObservable<Unit> PlayAnimationConfirmCancel =>
 			_stateStore.Stage
-				.Where(x => x == CharacterBreakLimitState.MaterialSelect && _stateStore.MaterialSelectCharacter.Value != null)
+				.Pairwise()
+				.Where(x => x.Previous == CharacterBreakLimitState.ConfirmationBreakLimit
+					&& x.Current == CharacterBreakLimitState.MaterialSelect
+					&& _stateStore.MaterialSelectCharacter.Value != null)
 				.AsUnitObservable();
 	}
 }
